TimeModel and DTTemp carry a lot of ceremony for what they do. Every property is a hand-written getter and setter over a private field. The backing field for Index2 sits far from its property, with a comment explaining the odd placement. Format also recomputes the earliest time with a separate pass over a list it has just sorted, and scans the whole list to find the first day. The classes and Format should read plainly, while every caller, property name and Index2 value stays exactly as it is today.

Both classes are plain data holders. TimeModel exposes ExpandTime and DayNum, and DTTemp exposes ExpandTime, IsFirstDay and Index2. Each property wraps a private field with a getter and setter that only read and write that field. None of them validates, notifies or transforms anything. The five pairs repeat the same pattern, and in DTTemp the index2 field is declared at the top of the class, away from its property. It needs its own comment to say where it is used. None of these fields is referenced anywhere else in the file except through their properties.

Auto-implemented properties say the same thing with less code. The public surface keeps the same names, the same types, and a public get and set on each. Elsewhere in the program, DTTemp instances are built with object initializers that set ExpandTime, IsFirstDay and Index2, and TimeModel.DayNum is assigned directly. All of that still compiles and behaves the same. The TimeModel constructor assigns a new list through the ExpandTime property, so tm.ExpandTime.Add still works on a fresh instance. The file already uses lambdas, so auto-properties add no new language requirement. The explanatory comment on index2 goes away with the field it described, and each property keeps its original Chinese summary.

Format has the second weakness. It replaces ExpandTime with a copy sorted ascending by ExpandTime, then calls Min over that same list to find the earliest time. The existing comment already admits this equals the first element after the sort. After that, Where scans the whole list for entries on the same date as that earliest time. Once the list is sorted by time, dates never decrease along it. So the entries on the first day are exactly a leading run of the list, and the first non-matching entry means no later entry can match.

I want to read the earliest date straight from element zero and collect the first-day entries with TakeWhile instead of Where. Indexing element zero is safe because the whole block sits inside the Any check, so the list has at least one element there. A null list still fails at Any, exactly as now, and I am not changing that. I keep only the date part in a local named for what it holds. The old code kept a full DateTime and took .Date on it inside the predicate for every element.

I considered keeping Where and only dropping Min. Keeping Where would leave the code suggesting that first-day items could be scattered, which the sort just ruled out. TakeWhile states the invariant the sort establishes. I also considered skipping the sort and relying on Min plus Where alone. But callers iterate tm.ExpandTime after Format in two loops, and they probably depend on the sorted order, so the sort has to stay.

An example with DayNum 7 and four entries, given out of order as 2024-01-01 12:00, 2024-01-02 08:00, 2024-01-01 08:00 and 2024-01-01 18:00. Today the sort yields 01-01 08:00, 01-01 12:00, 01-01 18:00, 01-02 08:00. Min returns 01-01 08:00, Where picks the three January 1 entries, and firstOffset is 7 - 3 - 1 = 3, so their Index2 values become 3, 4 and 5. With the new lines, element zero is 01-01 08:00, TakeWhile stops at 01-02 08:00 after the same three entries, and the offsets are again 3, 4 and 5. The January 2 entry keeps whatever Index2 it had before, as today.

Take a single entry on one day with DayNum 1. Today the first-day list has one item, firstOffset is 1 - 1 - 1 = -1, and that item gets Index2 -1. The new code computes the same count and the same negative offset. The existing comment already says offsets can go negative, and that stays true. Ties on the exact same time are harmless. OrderBy is stable, and both Where and TakeWhile keep the sorted order, so tied entries receive offsets in the same sequence as before.

The comments around Format need attention. The note that the list is replaced with a sorted copy stays correct, because the sort line does not change. The comment that described Min as the earliest time must now describe element zero. I will say that the first-day entries form the leading run of the sorted list, since that is why TakeWhile is valid. The comment about IsFirstDay not being set here, and about later days keeping their previous Index2, remains accurate. The loop that assigns Index2 is untouched.

Nothing else in the file has to change. Count() on the first-day list stays as it is, since it returns the same number either way. The System.Linq import is already present for TakeWhile.

A test should pin down the Index2 values for an unsorted multi-day input like the one above. It should check that entries after the first day keep their prior Index2, that ExpandTime comes back in ascending order, and that an empty list leaves everything untouched. A second case should cover a first day whose count exceeds DayNum, so that the negative offsets stay as they are now. A reflection-free check that object initializers still set all three DTTemp properties would also confirm the property conversion kept the public shape.

@@ -17,25 +17,15 @@
             ExpandTime = new List<DTTemp>();
         }
 
-        private List<DTTemp> expandTime;
         /// <summary>
         /// 执行时间
         /// </summary>
-        public List<DTTemp> ExpandTime
-        {
-            get { return expandTime; }
-            set { expandTime = value; }
-        }
+        public List<DTTemp> ExpandTime { get; set; }
 
-        private int dayNum;
         /// <summary>
         /// 天数
         /// </summary>
-        public int DayNum
-        {
-            get { return dayNum; }
-            set { dayNum = value; }
-        }
+        public int DayNum { get; set; }
 
         /// <summary>
         /// 格式化
@@ -50,11 +40,12 @@
                 // The list is replaced with a new sorted copy. Callers holding the old list keep
                 // the unsorted order and do not see any Index2 values written below.
                 this.ExpandTime = this.ExpandTime.OrderBy(n => n.ExpandTime).ToList();
-                // This is the earliest time, the same as the first element after the sort. Only
-                // its date part is used, to pick out the first day.
-                DateTime firstTime = this.ExpandTime.Min(n => n.ExpandTime);
+                // After the sort the first element holds the earliest time. Only its date part is
+                // used, to pick out the first day. Because the list is sorted, the first-day items
+                // form the leading run of the list.
+                DateTime firstDate = this.ExpandTime[0].ExpandTime.Date;
                 //将第一天的时间提取出来
-                List<DTTemp> dtFristDayTemp = this.ExpandTime.Where(n => n.ExpandTime.Date == firstTime.Date).ToList();
+                List<DTTemp> dtFristDayTemp = this.ExpandTime.TakeWhile(n => n.ExpandTime.Date == firstDate).ToList();
                 //求出第一天的时间与用药总天数的差
                 int firstOffset = this.DayNum - dtFristDayTemp.Count() - 1;
                 // The first-day items are in ascending time order, so offsets rise with the time
@@ -84,40 +75,19 @@
 
         }
         /// <summary>
-        /// The backing field for Index2 comes before the other fields but is exposed through the
-        /// property further down.
-        /// </summary>
-        private int index2;
-
-
-        private DateTime expandTime;
-        /// <summary>
         /// 执行时间
         /// </summary>
-        public DateTime ExpandTime
-        {
-            get { return expandTime; }
-            set { expandTime = value; }
-        }
-
-        private bool isFirstDay;
+        public DateTime ExpandTime { get; set; }
 
         /// <summary>
         /// 标识头一天
         /// </summary>
-        public bool IsFirstDay
-        {
-            get { return isFirstDay; }
-            set { isFirstDay = value; }
-        }
+        public bool IsFirstDay { get; set; }
+
         /// <summary>
         /// 标记 上一次列偏移量
         /// </summary>
-        public int Index2
-        {
-            get { return index2; }
-            set { index2 = value; }
-        }  
+        public int Index2 { get; set; }
 
     }
 }
